A listener note field can react several times to a single command from its options menu. If its widget is clicked again before the first menu has closed, or if it is set up a second time, the same remove or paste command reaches it more than once, so one paste can be carried out twice. A menu opened for one field can also act on whichever field the widget shows later. Each command should be handled once per widget, only for the field whose menu was opened, with nothing left listening after the widget is destroyed. Ordinary single-menu use must stay as it is.

The widget listens to a static event, RightClickButton2.OnButtonPressed, and that makes the number of attachments matter. Each pass through ProcessClick adds ProcessRightClick to the event unconditionally. A C# event does not merge identical handlers: two additions mean two invocations for every button press. According to the header comment the handler deals with remove and paste, and paste is the one where a second invocation does visible harm.

There are two routes to a double attachment. The first is a second click on the same widget while its earlier menu has not yet reported that it closed. Nothing in ProcessClick checks for that; it only returns early when the window is locked. The second route is Initialize. It loops over clickReaders and calls MouseClickSubscribe(ProcessClick) on each one every time it runs. MouseClickSubscribe probably adds to a list of listeners, so a widget bound twice gets ProcessClick twice for one physical click, and therefore two menus and two attachments.

Detaching is written as though there could only ever be one attachment. RCMenuClosed removes one instance, and so does OnDestroy. Take a widget clicked twice with neither menu closed: the event holds the handler twice, and one press of the paste button runs it twice. If the widget is then destroyed, OnDestroy removes one instance and one stays on the static event, still pointing at a destroyed component until a menu closes. With the new lines the second click first takes the existing attachment off, so the event holds the handler once, the press runs it once, and OnDestroy leaves zero.

The obvious small remedy is to write the removal just before the addition in ProcessClick and leave the rest alone. That fixes the count but introduces a worse fault. Suppose the first menu raises OnMenuClosed only after the second one is wired up, which is plausible if menus are torn down at the end of the frame. RCMenuClosed does not know which menu closed, so it would remove the single remaining attachment and the menu on screen would stop working for this field. Today the surplus attachment happens to hide that ordering problem.

So the widget has to remember which menu its attachment belongs to. I keep a reference to the newest menu in currentMenu and have each menu's close callback pass that menu back. When the closing menu is the current one, the handler comes off; when it is an older one, the handler stays. OnMenuClosed accepts a void method without parameters today, so a parameterless lambda that captures the local menu fits the same delegate.

I compare menus with ReferenceEquals rather than the equality operator. Unity's operator treats a destroyed object as equal to null, and a menu that is closing may already be in that state. What I need to know is whether this is the very instance I stored, and reference identity answers that regardless of the menu's lifetime.

The window has its own bookkeeping, and I want to leave it undisturbed. ProcessClick calls noteWindow.SubscribeToRightClick once per menu, and RCMenuClosed calls noteWindow.RCMenuDestroyed once per close. I considered having the widget drop an old menu completely, including its close callback, but then I would have to notify the window early or not at all. Keeping the callback on every menu, and making only the detachment conditional, means the window still receives the same calls at the same moments.

For the click readers, a simple flag saying that subscription has happened would cover a repeated Initialize with an unchanged collection. A HashSet of readers costs about the same and is more exact: a reader that joins clickReaders between two runs still gets subscribed, and one that appears twice in the collection is subscribed once. With one reader and two Initialize calls, the present loop subscribes twice; the new loop subscribes on the first call and skips on the second, because Add returns false. It needs System.Collections.Generic, which is a standard import.

Running Initialize again raises a related question about the open menu. The menu was filled by SetRightClickValues with the field that was current at the time of the click, while a later command would be judged against whatever myField has become. If field A's menu is open and the widget is rebound to field B, A's command can act on B. The widget should therefore stop listening when the bound field really changes. If Initialize runs again with the same field object, the menu is still valid and I leave the attachment in place, since a refresh should not silently disable it.

I put attaching and detaching into two small private methods so that the invariant has one home: the handler is on the event at most once, and currentMenu is null whenever it is absent. Removing a handler that is not attached is harmless in C#, so the detach method needs no guard and can be called from Initialize, from the close callback and from OnDestroy alike. After OnDestroy has cleared the reference, a menu that closes later finds no match and only informs the window, as it does today.

Some things I deliberately leave alone. A superseded menu is not closed by this widget, because whether UIUtilities.RightClickMenu already does so still has to be checked, and closing it is not needed for correct counting. If both menus remain on screen, a press in either one is still handled, but only once. The locked check at the top of ProcessClick also stays where it is, so a click in a locked window changes no attachment.

A test should pin the count rather than the mechanism. Two clicks without a close, then one paste command, should give one pasted field. Closing the first menu after the second has opened should leave the second working, and closing the second should stop the widget reacting. Initialize called twice with the same field, then one click, should open one menu. Rebinding to another field while a menu is open should make a following command do nothing here, and destroying the widget after two clicks should leave no handler of its own on the static event.

@@ -1,9 +1,12 @@
 /*
  * Drives the widget for a listener note field, mirroring its active flag in a checkbox. Initialize
- * must run first, and a click on any reader opens the shared field options menu. While the menu is
- * open, ProcessRightClick is attached to the static RightClickButton2.OnButtonPressed event; it
- * handles only remove and paste, and is detached on menu close or destroy.
+ * must run first and may run again to show another field; each click reader is subscribed only once.
+ * A click on any reader opens the shared field options menu. While the newest menu opened here is
+ * open, ProcessRightClick is attached exactly once to the static RightClickButton2.OnButtonPressed
+ * event; it handles only remove and paste, and is detached when that menu closes, when another
+ * field is shown, or on destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,11 +20,28 @@
     /// </summary>
     private DrasavoNoteFieldListener myField;
 
+    /// <summary>
+    /// Click readers that already report to this widget.
+    /// </summary>
+    private readonly HashSet<PassClickToOther> subscribedReaders = new HashSet<PassClickToOther>();
+
+    /// <summary>
+    /// Newest menu opened by this widget, and the only one whose closing detaches
+    /// ProcessRightClick; null while the handler is not attached.
+    /// </summary>
+    private RightClickMenu2 currentMenu;
+
     public DrasavoCheckbox listenerActiveToggle;
 
 
     public void Initialize(DrasavoNoteFieldListener field, DrasavoNoteFieldCategory pCategory, StandaloneNoteWindow window)
     {
+        // A menu opened for the previous field must not act on the new one.
+        if (!ReferenceEquals(myField, field))
+        {
+            DetachFromMenu();
+        }
+
         myField = field;
         parentCategory = pCategory;
         noteWindow = window;
@@ -31,7 +51,11 @@
 
         foreach (PassClickToOther pass in clickReaders)
         {
-            pass.MouseClickSubscribe(ProcessClick);
+            // Subscribing a reader again would open one menu more per click.
+            if (subscribedReaders.Add(pass))
+            {
+                pass.MouseClickSubscribe(ProcessClick);
+            }
         }
 
         // The drag handle is hidden while the window is locked.
@@ -86,22 +110,48 @@
         if (noteWindow.Locked) { return; }
         RightClickMenu2 menu = UIUtilities.RightClickMenu("Note field options");
         NoteRightClickFieldOptions.SetRightClickValues(menu, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
-        menu.OnMenuClosed += RCMenuClosed;
-
-        // Static event: RCMenuClosed or OnDestroy must detach this handler.
-        RightClickButton2.OnButtonPressed += ProcessRightClick;
+        menu.OnMenuClosed += () => RCMenuClosed(menu);
+        AttachToMenu(menu);
         noteWindow.SubscribeToRightClick();
     }
 
-    private void RCMenuClosed()
+    private void RCMenuClosed(RightClickMenu2 menu)
     {
-        RightClickButton2.OnButtonPressed -= ProcessRightClick;
+        // An older menu may close after a newer one opened; the newer one keeps its handler.
+        if (ReferenceEquals(menu, currentMenu))
+        {
+            DetachFromMenu();
+        }
+
+        // The window is told about every menu, matching its SubscribeToRightClick calls.
         noteWindow.RCMenuDestroyed();
     }
 
     void OnDestroy()
     {
+        DetachFromMenu();
+    }
+
+    /// <summary>
+    /// Makes the menu the current one and attaches ProcessRightClick, replacing any earlier
+    /// attachment so that each command is handled once.
+    /// </summary>
+    private void AttachToMenu(RightClickMenu2 menu)
+    {
+        DetachFromMenu();
+        currentMenu = menu;
+
+        // Static event: DetachFromMenu must remove this handler again.
+        RightClickButton2.OnButtonPressed += ProcessRightClick;
+    }
+
+    /// <summary>
+    /// Stops listening for menu commands; this does nothing when no handler is attached.
+    /// </summary>
+    private void DetachFromMenu()
+    {
         RightClickButton2.OnButtonPressed -= ProcessRightClick;
+        currentMenu = null;
     }
 
     /// <summary>
